A recorded change to a foreign-key field carries only raw key values. Its old and new display values stay null until somebody works out the text and assigns it to each one, so an unprepared audit trail shows bare keys or nothing.

Let the code that creates a field modification, from a live field or a stored audit field, optionally supply a way to turn a foreign type and key into readable text, and have both display values use it. A value that becomes known later must be covered too. Explicitly assigned display values take precedence, and existing creation code must behave as it does today.

The two display values are plain auto-properties today, and the header comment says outright that neither constructor sets them. A foreign-key modification therefore starts with a raw key in OldValue, perhaps another in NewValue, and null in both display strings. The object already knows that it is a foreign key and what type the key points to, which is most of what is needed to find a readable text. The missing piece is a way to go from type and key to that text, and there is currently nowhere to hand one in.

This class should not do that translation itself. Fetching the referenced record and deciding which of its properties reads well depends on the data context and the application, so the creator has to supply it. A Func taking the foreign type and the key and returning a string is enough. It comes from System, which the file needs anyway for Type, and it spares me a new interface with a single method that every caller would have to implement.

The first design I consider is to run the lookup in the constructor and store two strings. That works for a live field, which supplies both the old and the current value, but falls short for an audit field. There the stored value goes into OldValue and NewValue is set to null, while its setter is public so that a caller can fill it in afterwards. A text computed at construction would leave NewDisplayValue null for good, which is exactly the half of an audit history entry a reader wants most. So I resolve on reading instead: each getter returns the assigned text if there is one and otherwise asks the lookup about the value held at that moment.

Take an audit field that is a foreign key with stored value 7. Under the present lines OldValue is 7, NewValue is null and both display values are null; setting NewValue to 12 changes neither display value. With a lookup that returns the type name followed by the key, and a foreign type called Customer, OldDisplayValue reads "Customer 7" straight away and NewDisplayValue reads null. Once NewValue becomes 12, NewDisplayValue reads "Customer 12" with no further work by the caller.

Assignment has to keep its meaning, because code that fills in display values by hand may exist. If a caller sets OldDisplayValue to "Former customer", the getter returns that and never consults the lookup, and an empty string counts as assigned as well. Assigning null is the one case that needs a decision: it reads as nothing assigned, so the lookup applies again if one was supplied. Without a lookup, null still comes back as null, just as the auto-property gives now.

The lookup is consulted only when it can be given something meaningful. A null value has no record behind it, so it yields null without a call, and an implementer need not handle that case. A field that is not a foreign key is left alone, since its value is already the thing to show. I also stop when the foreign type is null, because a lookup keyed on type could do nothing useful with it. An exception thrown by the lookup passes through to whoever reads the property; swallowing it would make a failed query look like a missing text.

I offer the lookup through a second constructor for each source rather than an optional parameter on the existing ones. The object modification code builds these with one argument, for both live and audit fields, and that form keeps its exact signature, so already compiled callers are unaffected as well. The new constructors delegate to the existing ones and only store the function, so the classification and copying stay in one place. Passing null for the function amounts to using the one-argument form.

The cost of resolving on read is that every read of an unassigned foreign-key display value runs the lookup again. I accept that and do not store the result: both OldValue and NewValue can be reassigned, and a remembered text could then describe the wrong key. A caller whose lookup is expensive can remember texts inside it, where they can be shared across many modifications. The header comment and the remark about NewValue in the audit constructor both need to say how this now works.

Tests should pin down the one-argument constructors still giving null display values, both values resolving for a live foreign key, and the audit case before and after NewValue is assigned. They should also check that an assigned text wins, that assigning null brings the lookup back, and that the function is never called for a null value or an ordinary field. The object modification code probably wants to pass a lookup through eventually, but that is a separate step, and nothing there has to change for this one.

@@ -2,8 +2,10 @@
  * Captures one field's change for the audit trail, built either from a live data-layer Field or
  * from a stored AuditField. Both constructors classify the change as New, Deleted or Modified and
  * copy the property name, type and foreign-key information. A live field supplies both the old and
- * the current value, while an audit field supplies only its stored value. Neither constructor sets
- * the display values, so those stay null until a caller assigns them.
+ * the current value, while an audit field supplies only its stored value. No constructor sets the
+ * display values. A caller can assign them, or pass a lookup that turns a foreign type and key into
+ * text; the lookup is then asked each time an unassigned display value of a foreign key is read.
+ * Without either, the display values are null.
  */
 using PrilaVia.Data;
 using PrilaVia.Data.Fields;
@@ -21,8 +23,21 @@
         public Modification Modification { get; }
         public object OldValue { get; set; }
         public object NewValue { get; set; }
-        public string OldDisplayValue { get; set; }
-        public string NewDisplayValue { get; set; }
+        private readonly Func<Type, object, string> _foreignDisplayLookup;
+        private string _oldDisplayValue;
+        private string _newDisplayValue;
+
+        // An assigned display value wins over the lookup. Assigning null makes the lookup apply again.
+        public string OldDisplayValue
+        {
+            get { return _oldDisplayValue ?? LookUpDisplayValue(OldValue); }
+            set { _oldDisplayValue = value; }
+        }
+        public string NewDisplayValue
+        {
+            get { return _newDisplayValue ?? LookUpDisplayValue(NewValue); }
+            set { _newDisplayValue = value; }
+        }
         public string Property { get; }
         public Type Type { get; }
         public bool IsForeignKey { get; }
@@ -60,6 +75,13 @@
             
         }
 
+        // The lookup receives the foreign type and a key value, and returns the text to display.
+        public FieldModification(Field field, Func<Type, object, string> foreignDisplayLookup)
+            : this(field)
+        {
+            _foreignDisplayLookup = foreignDisplayLookup;
+        }
+
         public FieldModification(AuditField field)
         {
             // If none of the three flags is set, Modification keeps the enum's default value.
@@ -76,7 +98,8 @@
                 Modification |= Modification.Modified;
             }
             // An audit field holds a single stored value, so it is reported as OldValue and
-            // NewValue stays null.
+            // NewValue stays null until a caller assigns it. Display values are looked up on
+            // reading, so a NewValue assigned later is covered as well.
             OldValue = field.Value;
             NewValue = null;
             Property = field.PropertyName;
@@ -84,5 +107,21 @@
             IsForeignKey = field.IsForeignKey;
             ForeignType = field.ForeignType;
         }
+
+        public FieldModification(AuditField field, Func<Type, object, string> foreignDisplayLookup)
+            : this(field)
+        {
+            _foreignDisplayLookup = foreignDisplayLookup;
+        }
+
+        private string LookUpDisplayValue(object value)
+        {
+            // Only an existing key of a known foreign type can be turned into text.
+            if (_foreignDisplayLookup == null || !IsForeignKey || ForeignType == null || value == null)
+            {
+                return null;
+            }
+            return _foreignDisplayLookup(ForeignType, value);
+        }
     }
 }
